Ren'Py detection only understands Windows builds. A `lib` folder holding just a macOS or Linux Python runtime earns nothing, and a game shipped as a macOS `.app` is missed because its files sit deep inside the bundle, which matters most in the Mac app.

macOS and Linux runtimes should count exactly as Windows ones do. Given a bundle or its executable, detection should find the game inside and report the folders there, even when another copy lies beside the bundle; weak evidence inside should not count. Results should also say which platforms the game ships for. Windows-only games must detect as before.

The detector scores a folder by markers, and one of those markers is the Python runtime that Ren'Py bundles under `lib`. The present check accepts a subfolder only if its name starts with `windows-`, `py3-windows-` or `py2-windows-`. Anything else in `lib` is passed over, so `hasLibPython` stays false for a game that ships only a macOS or Linux runtime. The callers are in the Mac part of the program, which calls `Detect` with a project folder and with a resolved path, so those are the builds it is most likely to meet.

The second gap is the shape of a macOS bundle. The walk starts at the directory of the given path and goes upward for at most three levels. In a Ren'Py `.app`, the executable lives in `Contents/MacOS`, while the game files live in `Contents/Resources/autorun`. That folder is never an ancestor of the executable, so climbing cannot reach it, however many levels are allowed.

Take `/Games/Demo.app/Contents/MacOS/Demo`, with `game`, `renpy` and a compiled script under `Contents/Resources/autorun`. The present loop looks at `MacOS`, `Contents` and `Demo.app`, and assuming none of those has a marker of its own, it runs out of levels without a match. With the new lines, `ProbeBundle` goes through the same three directories, finds the payload folder at `Demo.app`, and hands it to `Probe`. At least three markers are there, so `IsRenPy` is true and `RootFolder` is the `autorun` folder.

For the runtime gap, take a plain folder with `game` and `lib/py3-mac-universal` and no other marker. Today the runtime name fails all three prefix tests, only `game` counts, and `IsRenPy` is false because it needs a score of 2. Under the new lines `PlatformOf` strips `py3-`, sees `mac-`, and returns `MacOS`. `hasLibPython` becomes true, the score reaches 2, and the folder is recognised.

I could simply append more `StartsWith` lines to the existing condition. With three Python spellings and four platform names, that grows into a long list that is easy to get wrong. Stripping an optional `py3-` or `py2-` first and then testing the platform part is shorter, and for Windows it accepts precisely the three forms accepted now. The macOS case needs both `mac-` and `darwin-`, since both spellings are used for Ren'Py runtimes.

Once the scan knows the platform, throwing it away would be a waste. A translator on a Mac benefits from knowing whether the game has a native runtime or only a Windows one. So the scan returns a flags value instead of a bool, and the result carries it as `Runtimes`. That is also why the loop no longer stops at the first hit: a folder with both `py3-windows-x86_64` and `py3-linux-x86_64` should report `Windows | Linux`, whatever order the file system lists them in.

Several runtimes must still be worth no more than one. `hasLibPython` is derived from `runtimes` being anything but `None`, so it remains a single yes or no for the scoring that follows. A game built for three platforms is no stronger evidence of Ren'Py than a game built for one, and a Windows-only folder keeps the same answer it gets at present.

I put `Runtimes` on the record as an init property in its body and leave the positional parameters alone. A sixth positional parameter, even with a default, would alter the shape of the generated deconstruction and could break code that takes a result apart by position. With the property, every existing construction or deconstruction with five values still compiles, and a negative result simply reports `None`, which is the enum's default.

The bundle look has to come before the ordinary walk, not after it. The walk stops at the nearest directory that has any marker at all. Now that macOS runtimes count, a runtime folder under `Contents/MacOS/lib` would be enough to stop it there with a single marker, and the real payload would never be examined. Checking for the payload first avoids a weak answer caused by the very improvement I am making.

Going first also means the bundle beats its surroundings. If `/Games/Demo.app` sits next to an unpacked `game` folder, the walk can today climb to `/Games` and answer from there; afterwards a bundle holding a recognisable game answers for itself. I think that is right, since the bundle is what was selected. To keep it from displacing anything on thin evidence, `ProbeBundle` returns null unless the payload itself reaches `IsRenPy`, and the usual walk then proceeds.

A bundle's runtime probably does not sit under `autorun/lib`, because macOS packaging tends to move native code into `Contents/MacOS`. Relying on the scan alone would then leave `Runtimes` empty for the clearest macOS build there is. So `ProbeBundle` adds `MacOS` to whatever the payload scan reports. It does so after scoring, so being in a bundle does not raise the confidence; the game files inside still have to earn that.

There is a cost to treating the new names just like the old ones. A directory near the executable that contains only `lib/linux-x86_64` now has one marker, and the walk can stop there where it formerly carried on. Windows runtimes already behave that way, and changing the stopping rule would alter results that have nothing to do with platforms, so I leave it. I also do not search a folder for `.app` children: the path given has to be the bundle or lie within three levels of its top.

Failure handling keeps its character. `FindRuntimes` holds the accumulator outside the `try`, so if listing `lib` fails halfway, platforms already seen are kept, much as an earlier match survives an exception now. The payload check goes through `SafeDirExists`, and `Path.GetDirectoryName` returning null ends the bundle loop at the root, mirroring the existing loop's condition. A trailing slash on `Demo.app/` costs one level only, because the next step yields the same directory without it.

Tests should build small temporary trees. One should cover each runtime spelling, including that the three Windows forms still give `Windows` and that an unrelated `lib/python3.9` gives `None`. Another should give the bundle, then its executable, and expect `autorun` as the root with `MacOS` set. A third should place an unpacked game beside the bundle and check both outcomes: the bundle wins when its payload is sound, and the neighbour wins when the payload has only one marker. It is also worth checking how the Mac callers use `GameFolder`, as it can now point inside a bundle.

@@ -8,7 +8,8 @@
 ///
 /// ใช้ heuristic นับ marker:
 ///   game/ — folder ของเกม
-///   lib/windows-* (หรือ py3-windows-*, py2-windows-*) — Ren'Py bundled Python runtime
+///   lib/windows-*, lib/mac-*, lib/darwin-*, lib/linux-* (มี prefix py3- หรือ py2- ได้)
+///     — Ren'Py bundled Python runtime (มีกี่ platform ก็นับเป็น 1 marker)
 ///   renpy/ — folder ของ engine
 ///   game/*.rpa (Ren'Py Archive) — compiled assets
 ///   game/*.rpyc — compiled scripts
@@ -33,6 +34,18 @@
     }
 
     /// <summary>
+    /// Platform ที่เกมมี Ren'Py runtime แนบมาด้วย (มีได้หลาย platform พร้อมกัน).
+    /// </summary>
+    [Flags]
+    public enum RuntimePlatforms
+    {
+        None = 0,
+        Windows = 1,
+        MacOS = 2,
+        Linux = 4,
+    }
+
+    /// <summary>
     /// ลอง detect จาก exe path หรือ folder path. ไฟล์ขึ้นไป 3 ระดับเพื่อ find
     /// Ren'Py markers (เคสเกมที่ exe อยู่ลึกเล็กน้อย เช่น &lt;root&gt;\bin\&lt;game&gt;.exe).
     /// </summary>
@@ -51,6 +64,12 @@
             //   <root>\<game>.exe         (level 0)
             //   <root>\bin\<game>.exe     (level 1)
             //   <root>\game\<...>\<game>.exe   (level 2, rare)
+            //   <name>.app/Contents/MacOS/<exe>   (level 2, macOS bundle)
+            // In a bundle the game files are not above the exe but in a sibling branch, so the
+            // bundle is looked at first, before a stray marker near the exe can stop the walk.
+            var bundled = ProbeBundle(startDir);
+            if (bundled != null) return bundled;
+
             string? dir = startDir;
             for (int level = 0; level < 3 && dir != null; level++)
             {
@@ -80,27 +99,12 @@
         bool hasRenpyDir = SafeDirExists(Path.Combine(root, "renpy"));
 
         // Ren'Py bundled Python presence (strong signal)
-        bool hasLibPython = false;
-        try
-        {
-            if (hasLibDir)
-            {
-                // Only direct subfolders of lib are checked. A lib folder alone adds nothing to
-                // the score; it counts only when a windows- style runtime folder sits inside it.
-                var libSub = Directory.EnumerateDirectories(Path.Combine(root, "lib"));
-                foreach (var sub in libSub)
-                {
-                    var name = Path.GetFileName(sub) ?? "";
-                    if (name.StartsWith("windows-", StringComparison.OrdinalIgnoreCase) ||
-                        name.StartsWith("py3-windows-", StringComparison.OrdinalIgnoreCase) ||
-                        name.StartsWith("py2-windows-", StringComparison.OrdinalIgnoreCase))
-                    {
-                        hasLibPython = true; break;
-                    }
-                }
-            }
-        }
-        catch { /* ignore */ }
+        // A lib folder alone adds nothing to the score; it counts only when a runtime folder for
+        // a known platform sits inside it, and several platforms still count as one marker.
+        var runtimes = hasLibDir
+            ? FindRuntimes(Path.Combine(root, "lib"))
+            : RuntimePlatforms.None;
+        bool hasLibPython = runtimes != RuntimePlatforms.None;
 
         // *.rpa / *.rpyc présence in game/
         bool hasRpa = false, hasRpyc = false;
@@ -136,7 +140,68 @@
             Confidence: confidence,
             GameFolder: hasGameDir ? gameFolder : null,
             RootFolder: root,
-            Reason: reason);
+            Reason: reason)
+        {
+            Runtimes = runtimes,
+        };
+    }
+
+    /// <summary>
+    /// หาเกมใน macOS bundle (Contents/Resources/autorun) โดยไล่ขึ้นจาก startDir 3 ระดับ.
+    /// คืน null ถ้าไม่มี bundle หรือ marker ข้างในไม่พอจะเป็น Ren'Py.
+    /// </summary>
+    private static Result? ProbeBundle(string startDir)
+    {
+        string? dir = startDir;
+        for (int level = 0; level < 3 && dir != null; level++)
+        {
+            var payload = Path.Combine(dir, "Contents", "Resources", "autorun");
+            if (SafeDirExists(payload))
+            {
+                var result = Probe(payload);
+                if (result == null || !result.IsRenPy) return null;
+
+                // The bundle may keep its runtime outside the payload, but it is a macOS build
+                // either way.
+                return result with { Runtimes = result.Runtimes | RuntimePlatforms.MacOS };
+            }
+            dir = Path.GetDirectoryName(dir);
+        }
+        return null;
+    }
+
+    private static RuntimePlatforms FindRuntimes(string libFolder)
+    {
+        var found = RuntimePlatforms.None;
+        try
+        {
+            // Only direct subfolders of lib are checked, and all of them, so that every shipped
+            // platform is reported.
+            foreach (var sub in Directory.EnumerateDirectories(libFolder))
+                found |= PlatformOf(Path.GetFileName(sub) ?? "");
+        }
+        catch { /* ignore */ }
+        return found;
+    }
+
+    private static RuntimePlatforms PlatformOf(string folderName)
+    {
+        // "py3-windows-x86_64" and "windows-x86_64" name the same platform.
+        var name = folderName;
+        if (name.StartsWith("py3-", StringComparison.OrdinalIgnoreCase) ||
+            name.StartsWith("py2-", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(4);
+        }
+
+        if (name.StartsWith("windows-", StringComparison.OrdinalIgnoreCase))
+            return RuntimePlatforms.Windows;
+        if (name.StartsWith("mac-", StringComparison.OrdinalIgnoreCase) ||
+            name.StartsWith("darwin-", StringComparison.OrdinalIgnoreCase))
+            return RuntimePlatforms.MacOS;
+        if (name.StartsWith("linux-", StringComparison.OrdinalIgnoreCase))
+            return RuntimePlatforms.Linux;
+        return RuntimePlatforms.None;
     }
 
     private static bool SafeDirExists(string path)
@@ -168,5 +233,11 @@
         Confidence Confidence,
         string? GameFolder,
         string? RootFolder,
-        string Reason);
+        string Reason)
+    {
+        /// <summary>
+        /// Platform ของ runtime ที่พบ. None ถ้าไม่พบ runtime หรือไม่ใช่ Ren'Py.
+        /// </summary>
+        public RuntimePlatforms Runtimes { get; init; }
+    }
 }
